The balloon next to a stamina cost item stays on screen for as long as the cell exists once it has text. On a busy area header that permanent speech bubble can cover other parts of the header. Nothing lets a prefab limit how long the balloon stays up. We want an optional display time set per prefab in the inspector. When it is set, the balloon disappears by itself after that many seconds. When it is left at zero, the balloon behaves exactly as it does today, so existing prefabs need no changes.

Today the balloon handling in Initialize is a single toggle. If `_balloon` is assigned, it is activated when `costItem.balloon_text` is non-empty and its `_balloonText` gets that text. Otherwise it is deactivated. After that nothing touches the balloon again. Once shown, it stays visible until the cell is initialized again or destroyed. For a hint like a sale notice or a "get more here" pointer, a permanent bubble is often more than the design wants. There is no way to express "show it briefly" short of writing a separate script for each prefab.

The natural fit is a serialized float on this component, the number of seconds the balloon stays up. Zero or below means "forever". A Unity float field defaults to zero, so every existing prefab keeps its current behaviour without being touched. I prefer this to an extra Initialize parameter. The header controller builds these cells from a serialized prototype, so a display time belongs to the prefab, not to the call site, and the Initialize signature can stay exactly as it is.

For the timing I use a coroutine with `WaitForSeconds`, which is already available through the UnityEngine import. Only the `IEnumerator` return type needs `System.Collections` added to the usings. I keep a reference to the running coroutine so it can be stopped. That matters because Initialize can be called again on the same cell with different data. Without stopping the old timer, a second call that shows a new balloon could have it hidden early by the first call's leftover timer. So the balloon block now always stops any pending timer first, and only then applies the new state. It does this outside the `_balloon != null` check so the bookkeeping is reset regardless.

The awkward part is Unity's coroutine lifecycle. `StartCoroutine` fails when the GameObject is inactive in the hierarchy. These cells are probably instantiated from a prototype that may itself be inactive, or placed under a parent that is hidden at that moment. Deactivating the object also silently kills a running coroutine. To handle both, I keep a small pending flag. If the timer is requested while the object is inactive, it is marked pending instead of started. OnEnable starts any pending timer. OnDisable stops a running timer explicitly and marks it pending again. The explicit stop also covers the case where only the component is disabled, since coroutines keep running then. After a round trip through inactive, the balloon gets a fresh full display time. That is acceptable and simpler than tracking elapsed time.

The hiding coroutine clears its own handle before it deactivates the balloon. Once it has fired, OnDisable does not mistake it for an interrupted timer and restart it later. It also checks `_balloon` for null again, because the balloon is optional in the prefab and the reference could in principle be cleared in the meantime. The timer is only started inside the branch where `_balloon` is assigned and the text is non-empty. A missing balloon object or an empty `balloon_text` therefore never schedules anything.

Here is an example with `_balloonDisplaySeconds` set to 3 and a cost item whose `balloon_text` is "Sale!". Under the current lines the balloon is activated with "Sale!" and stays visible indefinitely. Under the new lines it is activated with "Sale!", the timer starts, and three seconds later `_balloon` is deactivated. With the same item and the field left at 0, the new lines skip the timer entirely and the balloon stays up, as it does now. With `balloon_text` empty, the balloon is set inactive in both versions, and the only extra work is stopping a timer that does not exist.

`WaitForSeconds` is scaled by time scale. If the header is shown while the game is paused with a zero time scale, the balloon would not count down. That is probably fine for a quest header, and it matches how other scaled UI timing behaves. I leave it as is rather than switching to realtime. The shop button, the item image and the count text are untouched. `DrawItemCount` and the URL-scheme callback behave exactly as before.

The comment above the balloon check currently says only that the balloon object is optional and its text ignored when unassigned. That is still true, so I keep it and add a short note at the timer start describing the optional display time. The new field gets a comment saying that zero keeps the balloon up, so whoever edits the prefab knows what the default means.

A test for this would instantiate the cell with a balloon and a positive display time and call Initialize with non-empty balloon text. It would assert the balloon is active right away and inactive after the delay. With the time left at zero, the balloon should still be active after the same wait. A second Initialize before the delay elapses should restart the countdown rather than let the first one hide the new balloon. Initializing while the object is inactive and then activating it should start the countdown from activation. Empty balloon text should leave the balloon inactive with no timer running.

Nothing outside this component needs to change. The header controller keeps calling Initialize with the same two arguments, and the prototype reference and clone list it holds are unaffected.

@@ -6,6 +6,7 @@
 namespace Quaritro.Quest
 {
     using System;
+    using System.Collections;
     using Quaritro.Shop;
     using UnityEngine;
     using UnityEngine.UI;
@@ -29,7 +30,34 @@
         [SerializeField]
         private Text _balloonText;
 
+        // Seconds the balloon stays visible before hiding itself. Zero or less keeps it up.
+        [SerializeField]
+        private float _balloonDisplaySeconds;
+
         private AreaCostData _costItem;
+
+        private Coroutine _balloonHideCoroutine;
+
+        private bool _balloonHidePending;
+
+        private void OnEnable()
+        {
+            if (this._balloonHidePending)
+            {
+                this.StartBalloonHideTimer();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A running timer is interrupted by deactivation; it restarts on the next enable.
+            if (this._balloonHideCoroutine != null)
+            {
+                this.StopCoroutine(this._balloonHideCoroutine);
+                this._balloonHideCoroutine = null;
+                this._balloonHidePending = true;
+            }
+        }
 
         public void Initialize(AreaCostData costItem, Action urlSchemeCallback)
         {
@@ -66,6 +94,7 @@
             }
 
             bool fBalloon = !string.IsNullOrEmpty(costItem.balloon_text);
+            this.StopBalloonHideTimer();
             // The balloon object is optional in the prefab; when it isn't assigned, the balloon
             // text is ignored.
             if (this._balloon != null)
@@ -74,6 +103,12 @@
                 if (fBalloon)
                 {
                     this._balloonText.text = costItem.balloon_text;
+
+                    // With a display time set, the balloon hides itself after that many seconds.
+                    if (this._balloonDisplaySeconds > 0f)
+                    {
+                        this.StartBalloonHideTimer();
+                    }
                 }
             }
         }
@@ -94,5 +129,41 @@
 
             exchangeShopCostManager.DrawCostItemAndKeepLatest(this._costItem, this._countText, costFormat);
         }
+
+        private void StartBalloonHideTimer()
+        {
+            this._balloonHidePending = false;
+
+            // Coroutines cannot start on an inactive object; wait for OnEnable instead.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this._balloonHidePending = true;
+                return;
+            }
+
+            this._balloonHideCoroutine = this.StartCoroutine(this.HideBalloonAfterDelay(this._balloonDisplaySeconds));
+        }
+
+        private void StopBalloonHideTimer()
+        {
+            this._balloonHidePending = false;
+
+            if (this._balloonHideCoroutine != null)
+            {
+                this.StopCoroutine(this._balloonHideCoroutine);
+                this._balloonHideCoroutine = null;
+            }
+        }
+
+        private IEnumerator HideBalloonAfterDelay(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            this._balloonHideCoroutine = null;
+            if (this._balloon != null)
+            {
+                this._balloon.SetActive(false);
+            }
+        }
     }
 }
